When a chooser fires, the text for the bubble is a fresh random draw from the group's lines, with no memory of what was said before. A group with three lines can say the same one several times running while another is never heard, which makes repeated triggers feel broken. Level designers need a per-chooser setting under which each group says all of its lines once before any comes back, and does not say the same line twice in a row when it starts over. It must be off unless chosen, so existing choosers behave as they do today.

The text of a bubble is settled in a single expression at the end of TriggerRandom: an index from UnityEngine.Random.Range(0, randLine.lines.Count) goes straight into randLine.lines, and the result goes to SetNewText. Nothing about the draw is kept. The Line class holds its lines, its allowed speakers and appearFor, but no record of what it has already said, so every trigger starts from zero.

For short lists that is quite audible. With two lines, the chance that the next bubble repeats the last one is one half; with three lines it is one third, and one in nine that three bubbles in a row are all the same. The opposite fault matters as much: a line can stay unheard for a long time although someone wrote it to be read. Independent draws are correct as randomness but poor as dialogue.

Remembering only the last index and drawing again on a match would be the smallest cure. It stops direct repeats, yet a group of three could still swing between two lines and leave out the third. What designers want is closer to a shuffled deck, so each group gets a list of indices still to be said, unsaidLines. A draw takes one out, and when the list is empty it is filled again. The last index, lastSaid, is still needed for the seam between two rounds, because a plain refill could open with the very line that closed the round before.

For that seam I put lastSaid at the end of the refilled list and limit the first draw to the entries in front of it. The line still belongs to the new round, so the promise that every line is heard once per round holds, and the other lines have equal chances of opening. Shifting to the next index on a clash would be shorter, but it would give one neighbour a double chance.

Take lines A, B and C at indices 0, 1 and 2. Under the present expression the draws 2, 2, 0 are perfectly possible and give C, C, A, with B missing. With the setting on, the first pick finds an empty list and lastSaid at -1, fills it with 0, 1, 2 and may draw from all three. Say it takes C; 0 and 1 remain. It then takes A, and B is the only one left. On the fourth pick the list becomes 0, 2, 1 with two entries drawable, so the bubble says A or C and never B again straight away.

A group with a single line needs a look. On its second pick the loop adds nothing, because index 0 equals lastSaid, so drawable is 0 and the list holds just that index. Random.Range with equal integer bounds returns the lower one, so position 0 is taken and the only line is said again, which is right. A group with no lines fails on an out-of-range index in both modes, as the present expression does, and I leave that alone.

The lines list is public, so it can shrink while the game runs. Indices at or past the current count are therefore dropped before each draw, and lastSaid goes back into the list only if it still points at a line. Lines appended in the middle of a round simply join at the next refill, which seems good enough.

The switch belongs on LineChooser rather than on each group, since it describes how a trigger should behave and one tick then covers all its groups. It is a bool that defaults to false, so choosers built in code with object initialisers, as the scene scripts do with lines and lineScanArea, keep the plain draw with the same Range call. The bookkeeping sits in Line, because each group needs its own round, and it is marked NonSerialized so that it neither appears in the inspector nor ends up in a scene. Progress lasts only as long as the chooser object does.

The setting does not touch which group is chosen. Groups are still drawn at random on each call, so a chooser made of many one-line groups can repeat itself even with the setting on. Extending the memory to groups would tangle with the rule that a group without a speaker drops out of the pool, so I keep that apart and say so in the comment on TriggerRandom. The return value remains false.

Tests should pin down the round property instead of particular random values: with three lines, every block of three picks contains each line once, and no two neighbouring picks are equal over many rounds. A one-line group should keep returning its line. Shortening the list mid-round should never raise an index error. With the setting off, the same random seed should give the same text as the plain expression gives now.

@@ -1,7 +1,8 @@
 /*
  * Picks a random line group that has a speaker nearby, spawns a text bubble over a random speaker
  * and types a random line from that group. A group's speakers are units of its allowed types found
- * in the scan area around a reference transform, plus its fixed objects.
+ * in the scan area around a reference transform, plus its fixed objects. A chooser can be set to go
+ * through all lines of a group before it repeats one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,57 @@
         public float appearFor = 6;
 
         /// <summary>
+        /// Indices into lines that are still to be said in the current round.
+        /// </summary>
+        [System.NonSerialized]
+        private List<int> unsaidLines = new List<int>();
+        /// <summary>
+        /// Index of the line that was last taken from a round, -1 before the first.
+        /// </summary>
+        [System.NonSerialized]
+        private int lastSaid = -1;
+
+        /// <summary>
         /// Counts allowed types and objects, not units actually present.
         /// </summary>
         public int numberOfOptions {
             get {
                 return allowedTypes.Count + allowedStaticObjects.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns a random line of this group. With sayAllBeforeRepeating every line is said once
+        /// per round, and a round does not open with the line that closed the one before, unless
+        /// it is the only line.
+        /// </summary>
+        public string PickLine(bool sayAllBeforeRepeating) {
+            if (!sayAllBeforeRepeating) {
+                return lines[UnityEngine.Random.Range(0, lines.Count)];
+            }
+
+            // The list can be shortened while the game runs.
+            unsaidLines.RemoveAll(index => index >= lines.Count);
+
+            int drawable = unsaidLines.Count;
+            if (drawable == 0) {
+                for (int i = 0; i < lines.Count; i++) {
+                    if (i != lastSaid) {
+                        unsaidLines.Add(i);
+                    }
+                }
+                drawable = unsaidLines.Count;
+                // The last line said goes to the end, out of reach of the first draw.
+                if (lastSaid >= 0 && lastSaid < lines.Count) {
+                    unsaidLines.Add(lastSaid);
+                }
+            }
+
+            // With a single line drawable can be 0, and Range(0, 0) gives 0.
+            int drawn = UnityEngine.Random.Range(0, drawable);
+            lastSaid = unsaidLines[drawn];
+            unsaidLines.RemoveAt(drawn);
+            return lines[lastSaid];
         }
     }
     [Header("A random line is chosen from this list when triggerd")]
@@ -35,11 +81,15 @@
     /// Given in the reference transform's local space: a 10 by 10 square centred on it.
     /// </summary>
     public Rect lineScanArea = new Rect(-5, -5, 10, 10);
+    [Header("Say every line of a group once before repeating one")]
+    public bool sayAllBeforeRepeating = false;
 
     /// <summary>
     /// Groups are drawn at random without repeats. A group with no speaker is removed from the pool
     /// and the draw is retried. The loop stops after one bubble is shown or when the pool is empty,
     /// and the method returns false either way.
+    /// sayAllBeforeRepeating only affects which line of the drawn group is said. The groups
+    /// themselves are drawn afresh on every call.
     /// </summary>
     public bool TriggerRandom(Transform refrenceTrans) {
         List<int> lineChanceRemoved = new List<int>();
@@ -76,7 +126,7 @@
                 newBubble.followTarget = chosenUnit.gameObject;
             }
 
-            newBubble.textTyper.SetNewText(randLine.lines[UnityEngine.Random.Range(0, randLine.lines.Count)]);
+            newBubble.textTyper.SetNewText(randLine.PickLine(sayAllBeforeRepeating));
             break;
         
         }
